The methods that write to the send log answer only true or false, and true means just that the procedure did not throw. If a status, document or send-date update matches no row, for example because the folio is wrong, the caller gets the same true as for a real change, and the log quietly stays out of date.

After any of the five writes, callers should be able to read from the DAO's `UltimasFilasAfectadas` how many rows were affected. It should be empty when the write failed or the server gave no count. Existing true/false results must not change.

The five write methods, UPDATE_DOCUMENTO_ENVIADO, UPDATE_FECHA_ENVIO, INSERT_BITACORA_ENVIO, UPDATE_ESTATUS_ENVIO and CREATE_HISTORIAL_ENVIO, all finish the same way. They set Resultado to true, run ExecuteNonQuery inside a try, put the returned number into a local called Count, and switch Resultado to false if anything is thrown. Count is never looked at again, so the one piece of information that says whether the log really changed is fetched and then dropped.

That matters most for the updates, because they address an existing row by values the caller supplies. The comment in UPDATE_ESTATUS_ENVIO already admits that the result is true even if no row matched the folio, and the one in UPDATE_DOCUMENTO_ENVIADO says much the same. A caller holding a mistyped folio, or the wrong month for a right one, has no means of noticing from the return value.

Take UPDATE_ESTATUS_ENVIO with a folio of "F-100" that matches nothing. ExecuteNonQuery returns 0, nothing throws, and the present lines return true. With a folio that matches one row it returns 1, and the present lines return true again. The two calls are indistinguishable from outside, although one changed the log and the other did not.

The obvious shortcut is to make the methods return false when the count is zero. I don't want that. Callers that treat false as a database failure would start taking their error path on updates that pass today, and CREATE_HISTORIAL_ENVIO may legitimately have nothing to do for a given pair of months. The boolean has a settled meaning, that the procedure ran without throwing, and it should keep it.

Changing the return type from bool to a number would break every caller that tests the result directly, and adding an out parameter to five public methods would mean either a second version of each or broken signatures. A read-only property on the DAO leaves all five signatures alone and costs nothing to callers who don't care. It fits the way the object is used too: one instance is built around one connection and transaction, and the commands on it probably run one after another.

The count can't be passed along raw. ExecuteNonQuery returns -1 when the server reports no count, which is what happens when a procedure runs with SET NOCOUNT ON, and that is a very common habit in stored procedures. A caller testing for a value below 1 would read -1 as a missed update when the row may well have been changed. So I make the property an int? and store only counts of zero or more; anything negative leaves it null, meaning unknown.

This is also the main limit of the feature. Whether a particular procedure reports its count depends on its own text, and that still has to be checked on the database for each of the five. If one of them suppresses counts, the property stays null after that call and the caller knows no more than today, but it isn't misled. I say so in the property's documentation, because it is the first thing someone will wonder about.

Another trap is a stale value. Suppose an update affects one row and sets the property to 1, and the next write throws. If the property were assigned only on success, the caller would see false together with a count of 1 left over from the earlier call. I therefore clear it to null before running the command, so a failed write always pairs false with null.

Doing this five times by hand would repeat the reset, the sign test and the catch in every method, and one of them would sooner or later drift. The five endings already do the same thing, differing only in how UPDATE_FECHA_ENVIO declares its Count, so I put the sequence into one private method, EjecutarEscritura, which takes the prepared command. Each public method then binds its parameters as before and returns what that method returns. The catch still takes any Exception and still yields false, so error handling is the same as in the present lines.

Running the earlier examples through the new lines: the unmatched folio gives true with UltimasFilasAfectadas at 0, and the matched one gives true with 1. If the same procedure suppresses counts, ExecuteNonQuery gives -1 and the result is true with null. If the command throws, the result is false with null, whatever the property held before.

One case sits outside the helper. UPDATE_FECHA_ENVIO reads dFecha_Envio.Value while binding its parameter, and a null date throws there, before the command is run. That exception reaches the caller today and continues to, and the property then still holds the count of the previous write. Since no write took place, I think describing the value as belonging to the last write that was run is accurate, and I leave the binding alone.

The number is the total the server reports for the command, not necessarily the rows of the log table alone. A procedure with several statements, or a table with triggers, can add to it. For CREATE_HISTORIAL_ENVIO in particular I would expect it to be a total rather than a simple hit or miss. Zero is the dependable signal, so the documentation calls it the number reported by the server and doesn't promise that one updated row always reads as 1.

Several comments become wrong or incomplete once this is in. The ones that say the affected-row count is not checked, never read or ignored have to go, and in their place each method should say what true means and where the count is found. The note at the top of the file describes how writes treat exceptions, so it should mention the count as well.

A test needs a database, or procedures standing in for the real ones. It should pin down five outcomes: a matching update gives true and a positive count, an update with an unknown folio gives true and 0, a procedure with SET NOCOUNT ON gives true and null, a failing insert gives false and null, and a failure straight after a successful write doesn't show the older count. It is also worth asserting that the property is null on a new DAO before any write.

@@ -5,7 +5,8 @@
  * runs it as a scalar query, a non-query or a reader. Readers map each row to a DTO by column
  * position, so every procedure must return its columns in the order the mapping code reads them.
  * The update and insert methods turn any exception into a false result, while the read methods let
- * database errors propagate to the caller.
+ * database errors propagate to the caller. After a write, UltimasFilasAfectadas tells how many rows
+ * the server reported as affected, so a caller can notice an update that matched no row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,48 @@
           /// builds every command in this class.
           /// </summary>
           public BitacoraEnviosDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
+
+        /// <summary>
+        /// Filas afectadas por la última escritura ejecutada con este objeto
+        /// </summary>
+        /// <remarks>
+        /// Holds the number of rows the server reported for the last write that was run: 0 means
+        /// that the procedure ran but changed nothing. The number covers the whole procedure, so
+        /// several statements or a trigger can add to it.
+        /// It is null when no write has been run yet, when the last one failed, or when the
+        /// server gave no count, as happens in a procedure that uses SET NOCOUNT ON.
+        /// </remarks>
+        public int? UltimasFilasAfectadas { get; private set; }
+
+        /// <summary>
+        /// Ejecuta un comando de escritura y guarda las filas afectadas
+        /// </summary>
+        /// <param name="cmd">Command with its procedure name and parameters already set</param>
+        /// <returns>false if the command throws, true otherwise</returns>
+        private bool EjecutarEscritura(SqlCommand cmd)
+        {
+            // The count is cleared first, so a write that fails never shows the count of an
+            // earlier one.
+            this.UltimasFilasAfectadas = null;
+
+            Boolean Resultado = true;
+            try
+            {
+                Int32 Count = cmd.ExecuteNonQuery();
+
+                // ExecuteNonQuery returns -1 when the server reports no count. That is not the
+                // same as zero rows, so the property stays null in that case.
+                if (Count >= 0)
+                {
+                    this.UltimasFilasAfectadas = Count;
+                }
+            }
+            catch (Exception)
+            {
+                Resultado = false;
+            }
+            return Resultado;
+        }
         
         /// <summary>
         /// Obtener el estatus del mes de envio
@@ -110,19 +153,9 @@
             cmd.Parameters.Add(NewInputParameter("@p_cTipoDocumento", SqlDbType.VarChar, dto.sTipoDocumento));
             cmd.Parameters.Add(NewInputParameter("@p_dFecha_Envio", SqlDbType.DateTime, dto.dFecha_Envio));
 
-            // The result starts as true and becomes false only if ExecuteNonQuery throws. The
-            // affected-row count is not checked, so an update that matches no row still returns
-            // true.
-            Boolean Resultado = true;
-            try
-            {
-                Int32 Count = cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                Resultado = false;
-            }
-            return Resultado;
+            // The result is false only if the command throws. An update that matches no row still
+            // returns true; UltimasFilasAfectadas is then 0, provided the server reports a count.
+            return this.EjecutarEscritura(cmd);
         }
 
         /// <summary>
@@ -210,18 +243,9 @@
             // culture, and that text is what gets bound to the DateTime parameter.
             cmd.Parameters.Add(NewInputParameter("@p_dFecha_Envio", SqlDbType.DateTime, dto.dFecha_Envio.Value.ToShortDateString()));
 
-            // Any exception from the procedure gives false. The row count in Count is never read.
-            Boolean Resultado = true;
-            int Count; 
-            try
-            {
-                Count = cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                Resultado = false;
-            }
-            return Resultado;
+            // Any exception from the procedure gives false. The row count does not alter the
+            // result and is left in UltimasFilasAfectadas.
+            return this.EjecutarEscritura(cmd);
         }
 
         /// <summary>
@@ -243,18 +267,9 @@
             cmd.Parameters.Add(NewInputParameter("@p_iEstatus", SqlDbType.Int, dto.iEstatus));
             
 
-            // A failed insert, such as a constraint violation, is reported only as false, and the
-            // exception is discarded.
-            Boolean Resultado = true;
-            try
-            {
-                Int32 Count = cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                Resultado = false;
-            }
-            return Resultado;
+            // A failed insert, such as a constraint violation, is reported as false with
+            // UltimasFilasAfectadas set to null, and the exception is discarded.
+            return this.EjecutarEscritura(cmd);
         }
 
         /// <summary>
@@ -275,18 +290,10 @@
             cmd.Parameters.Add(NewInputParameter("@p_cMesInfo", SqlDbType.VarChar, dto.sMesInfo));
             cmd.Parameters.Add(NewInputParameter("@p_iEstatus", SqlDbType.Int, dto.iEstatus));
 
-            // The result is true whenever ExecuteNonQuery returns, even if no row matched the
-            // folio.
-            Boolean Resultado = true;
-            try
-            {
-                Int32 Count = cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                Resultado = false;
-            }
-            return Resultado;
+            // The result is true whenever the command does not throw, even if no row matched the
+            // folio. A caller that needs to know reads UltimasFilasAfectadas, which is 0 in that
+            // case, provided the server reports a count.
+            return this.EjecutarEscritura(cmd);
         }
       
         /// <summary>
@@ -333,17 +340,8 @@
             cmd.Parameters.Add(NewInputParameter("@p_cMesActualEnvio", SqlDbType.VarChar, mesActual));
 
             // Like the other writes, any exception becomes false and the affected-row count is
-            // ignored.
-            Boolean Resultado = true;
-            try
-            {
-                Int32 Count = cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                Resultado = false;
-            }
-            return Resultado;
+            // left in UltimasFilasAfectadas. Here it can be a total over several statements.
+            return this.EjecutarEscritura(cmd);
         }
 
         /// <summary>
